The account link button can be clicked before the model has said whether the account is linked. At that point it behaves as a link button, so a player whose account is already linked starts linking again, and the model's late answer then re-enables the button while that request is still running. A click should only act on a known link status. Until the model is ready, and while a link or unlink request is pending, the button should be disabled and OnClick should do nothing, even when called directly. The label should keep its current text while waiting.

The button has two things to know before a click makes sense: whether the account is linked, and whether a request is already running. The present code has a state for neither. Its enum holds only LinkButton and UnlinkButton, so from the moment the object exists it claims to know the answer. Since LinkButton is the first value and the field has no initialiser, that claim is always "not linked".

Start does not correct this. It asks the model to call back through OnReady and leaves the button as it is, so if the scene has the button enabled, it can be clicked during the whole wait. The comment on the state field admits the outcome: a click before the model is ready starts Auth. For a player who is not linked that happens to be right. For one who is linked it is the wrong operation.

Take a linked player, with authed true, who clicks before the model is ready. Today state is LinkButton, so OnClick sets isEnabled to false and passes LinkButton to DoAction, which starts Auth. The model then becomes ready, SetState receives UnlinkButton, and its first line sets isEnabled back to true. The button is now live and says unlink while the link request may still be open. A second click passes UnlinkButton to DoAction, so a Deauth can run alongside the Auth.

With the new behaviour the same player finds the button disabled. If OnClick is reached anyway, state is Waiting and the method returns before anything starts. When the model answers, authed is true, the state becomes UnlinkButton, the label gets the unlink text and isEnabled becomes true. The first click that has any effect is then a Deauth, which is what the label offers.

The cause is that "not known yet" has no representation, so I give it one: a Waiting value, which the field starts with. The same value fits the other gap, the time between a click and its completion callback. In both cases the button has nothing safe to do, and in both cases the way out is a call to SetState with a real status. One value for both keeps the rule simple: the button is enabled exactly when the state is not Waiting.

A smaller remedy is to set isEnabled to false in Start and stop there. That covers clicks by pointer, but OnClick is public and does not look at isEnabled, so a direct call still acts on the LinkButton default. A separate boolean for a pending request is another option, but it has to be kept in step with both state and isEnabled. Deriving isEnabled from the state inside SetState leaves only one thing to keep right.

The direct call matters during a request too. Today, with state at LinkButton, two calls to OnClick in a row each hand LinkButton to DoAction, because setting isEnabled to false leaves state untouched. That probably starts two Auth requests, with only the latest handle kept for OnDestroy to cancel. With Waiting in place, the first call takes LinkButton as its action and moves the state to Waiting; the second sees Waiting and returns. This is a change that a direct caller can notice, and it is the one asked for.

Order matters in Start. OnReady may call back immediately if the model is ready already, so Waiting has to be set before the model is asked. The other way round, an immediate answer of UnlinkButton would be overwritten by Waiting, and the button could stay disabled with nothing left to wake it. Setting Waiting first means that whichever way the callback arrives, its status is the last one written.

OnClick has the same concern plus one more. Moving to Waiting overwrites the state that says which operation the player chose, so I copy that into a local before the move and pass the local to DoAction. Waiting is set before DoAction runs, so a completion callback that fires at once still ends with the button enabled. The present code also disables the button before it starts the request, so that ordering is kept.

Waiting has no text of its own. There are localisation keys for link and unlink only, and inventing a third would need a string in every language. The switch therefore handles Waiting by leaving the label alone. During a request the player keeps seeing the label they clicked, as happens now, and before the first answer the label shows whatever the scene gives it, also as now. Without its own case, Waiting would fall outside the two known states, so it needs one even though that case does nothing.

One consequence deserves care. If the model never becomes ready, the button now stays disabled, where before it could still start an Auth. I think that is right, because the status is unknown, but it is still worth checking that OnReady fires when loading fails and not only when it succeeds. Once the model is ready, an account that is not authed is still offered linking, because the mapping from authed to the two states is the same. The comments that describe the old default, the click and when the model is read have to follow the new behaviour.

A test should hold back the model's ready callback, call OnClick, and check that neither Auth nor Deauth starts and that the button is disabled. Releasing the callback with authed true should give an enabled button with the unlink label, and with authed false the link label. A second test should call OnClick twice while a request is pending and expect a single request, then complete it and expect the button enabled again. A third should let the ready callback and the completion callback run immediately, since that pins down the ordering in Start and OnClick.

@@ -1,10 +1,10 @@
 /*
  * Shows a button that links or unlinks an Uber account, with a link or unlink label chosen from
- * whether UberModel reports the user as authed. Start waits for the model to be ready and sets the
- * first state from it. A click disables the button and runs Deauth or Auth on UberController. Each
- * completion callback calls SetState, which re-enables the button and updates the label. Pending
- * requests are held as cancel handles and cancelled on destroy, so their callbacks are ignored
- * afterwards.
+ * whether UberModel reports the user as authed. The button starts out waiting, disabled, until the
+ * model is ready and gives the first state. A click puts it back to waiting and runs Deauth or Auth
+ * on UberController. Each completion callback calls SetState, which re-enables the button and
+ * updates the label. Clicks that arrive while waiting are ignored. Pending requests are held as
+ * cancel handles and cancelled on destroy, so their callbacks are ignored afterwards.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
 namespace Wellezo.Poker.UI.Uber {
   public sealed class UberLinkButton : Behavior {
     private enum State {
+      /// <summary>
+      /// The model is not ready yet or a request is pending, so there is nothing a click could
+      /// safely do.
+      /// </summary>
+      Waiting,
+
       LinkButton,
       UnlinkButton
     }
@@ -45,12 +51,16 @@
     private ICancelable modelRequest = EmptyCancelable.Instance;
     
     /// <summary>
-    /// Defaults to LinkButton, the first enum value, until SetState runs, so a click before the
-    /// model is ready starts Auth.
+    /// Stays Waiting until the model is ready and goes back to Waiting while a request is pending,
+    /// so a click only ever acts on a link status that is known.
     /// </summary>
-    private State state;
+    private State state = State.Waiting;
 
     private void Start() {
+      // The scene may hold the button enabled, so disable it here. This comes before the model is
+      // asked, because OnReady may call back at once and its state must be the one that stays.
+      SetState(State.Waiting);
+
       modelRequest = this.model.OnReady(model => {
         SetState(model);
       });
@@ -63,11 +73,19 @@
     }
 
     public void OnClick() {
-      // Stays disabled until a callback reaches SetState, which blocks repeat clicks while a
-      // request is pending.
-      button.isEnabled = false;
+      // A disabled button gets no clicks of its own, but OnClick is public and can be called
+      // directly. Acting then would guess the link status or start a second request while one is
+      // pending.
+      if (state == State.Waiting) {
+        return;
+      }
+
+      // Keep the action the user chose, since waiting replaces the state. Waiting is set before the
+      // request starts, so that a callback that runs at once still has the last word.
+      State action = state;
+      SetState(State.Waiting);
       
-      DoAction(state);
+      DoAction(action);
     }
 
     private void DoAction(State state) {
@@ -102,17 +120,26 @@
     }
     
     private void SetState(UberModel model) {
-      // An authed user is offered unlink; anyone else, including when the feature is not loaded
-      // yet, is offered link.
+      // Called only once the model is ready; until then the button is waiting. An authed user is
+      // offered unlink; anyone else, including when the feature is not loaded, is offered link.
       State state = model.authed ? State.UnlinkButton : State.LinkButton;
       SetState(state);
     }
 
+    /// <summary>
+    /// Records the state and shows it. Waiting is the only state that disables the button, and it
+    /// leaves the label alone, so the current text stays up until the link status is known.
+    /// </summary>
     private void SetState(State state) {
-      button.isEnabled = true;
+      button.isEnabled = state != State.Waiting;
       this.state = state;
       
       switch (state) {
+        case State.Waiting: {
+          // No text of its own; the next state sets the label.
+          break;
+        }
+        
         case State.UnlinkButton: {
           label.text = unlinkButtonLocKey.ZLocalize();
           break;
